The parents always walk at 5 units per second and count as arrived within 0.1 units, with no way to change either per character or per walk. Scenes need different walking paces, and starting a walk should reset the arrival state in one call.

Today f_Move steps toward dest with Vector3.MoveTowards using Time.deltaTime * 5f. Once the full 3D distance to dest is 0.1f or less, it clears canMove, sets the "move" bool false and sets m_inBad true. Both numbers are literals, so every parent in every scene walks at the same pace and stops at the same tolerance. Starting a walk also takes several separate steps, and m_inBad is never cleared here. The game code sets dest and canMove directly and then branches on m_inBad. Probably nothing resets it between walks, so a second walk could look finished before it starts.

I am turning the two literals into public fields, m_MoveSpeed and m_StopDistance, with defaults of 5 and 0.1. That keeps current behaviour for existing scenes and for characters added in code, and lets the inspector tune each parent. I considered only adding a speed argument to f_Move. Callers already call f_Move() with no arguments, though, and LateUpdate calls it every frame, so per-frame arguments are the wrong place for this. I am also adding f_WalkTo(target, speed). It sets dest and m_MoveSpeed, clears m_inBad, sets canMove and turns the "move" bool on. A caller then gets a fresh arrival signal. The existing way of setting dest and canMove by hand still works unchanged.

Some edge cases. If f_WalkTo targets a point already within m_StopDistance, the next LateUpdate sets m_inBad back to true and clears "move", which is the right outcome. A speed of zero leaves the character standing. A negative speed makes MoveTowards move away, so callers should pass positive values. The comments in f_Move mention 5 units and 0.1, and they must now name the fields instead.

For a worked example at deltaTime 0.02: with the default speed a frame moves 0.1 units, and after f_WalkTo with speed 2 a frame moves 0.04. With a remaining distance of 0.08, the default tolerance counts as arrived. With m_StopDistance set to 0.05 the character keeps walking. A test should pin the defaults, the per-frame step for a given speed, and that m_inBad goes false after f_WalkTo and true again on arrival.

@@ -13,6 +13,10 @@
 	public bool m_Grammy;
 	public bool canMove;
 	public Vector3 dest;
+	// Units per second covered while walking toward dest; 5 by default.
+	public float m_MoveSpeed = 5f;
+	// Full 3D distance to dest at which the walk counts as finished; 0.1 by default.
+	public float m_StopDistance = 0.1f;
 	public bool m_inBad;
 	public BoxCollider m_BoxCol;
 	public int m_BokReadCount;
@@ -46,19 +50,29 @@
 	public void f_Move ()
 	{
 		// Only x and y are compared, so a difference in z alone does not trigger a step;
-		// MoveTowards covers at most 5 units per second.
+		// MoveTowards covers at most m_MoveSpeed units per second.
 		if (transform.position.x != dest.x || transform.position.y != dest.y) {
 			if (canMove) {
-				transform.position = Vector3.MoveTowards (transform.position, dest, Time.deltaTime * 5f);
+				transform.position = Vector3.MoveTowards (transform.position, dest, Time.deltaTime * m_MoveSpeed);
 			}
 		}
-		// Arrival uses full 3D distance and runs every frame, so once within 0.1 the "move" bool
-		// stays cleared and m_inBad stays true.
-		if (Vector3.Distance (transform.position, dest) <= 0.1f) {
+		// Arrival uses full 3D distance and runs every frame, so once within m_StopDistance the
+		// "move" bool stays cleared and m_inBad stays true.
+		if (Vector3.Distance (transform.position, dest) <= m_StopDistance) {
 			canMove = false;
 			ma_Animator.SetBool ("move", false);
 			m_inBad = true;
 		}
+	}
+
+	public void f_WalkTo (Vector3 target, float speed)
+	{
+		// Starts a fresh walk: m_inBad turns true again only on arrival at the new dest.
+		dest = target;
+		m_MoveSpeed = speed;
+		m_inBad = false;
+		canMove = true;
+		ma_Animator.SetBool ("move", true);
 	}
 
 	public void f_PlayOneShot (AudioClip clip)
